Boxes and ItemsCount on RadAutoCompleteBox report the wrong items once the control changes on screen. After the first read they keep returning the same list, so a test that adds or removes an item and checks again sees the old state. If the items part is missing, the first read throws but the next one quietly returns an empty list and a count of zero. Every read should reflect the items present at that moment, and a missing part should raise the same error every time. Callers will get a new list on each read.

Boxes fills a private field the first time it is read and hands the same list back from then on. The only thing that drops the list is AssignReference, which runs when the wrapper is bound to another element. Typing a term and picking a suggestion, or deleting a chosen item, probably does not rebind the wrapper, because the autocomplete box itself is still the same element. So the list goes stale in exactly the situation a UI test is written to check. ItemsCount counts Boxes and inherits the problem.

Take a box holding two items. A test reads ItemsCount and gets 2, adds a third item through the UI, and reads ItemsCount again. Today the second read skips the search because the field is no longer null, and it returns 2. With a search on each read it returns 3, provided the wrapper's Find reflects the running UI when it is asked. The search helper probably does that, since the present comment blames the staleness on the list being built once, but it should be confirmed against a live control.

There is a second fault in the same getter, and it comes from the order of the statements. The field receives its empty list before PART_Boxes is looked up. If the part is not found, the InvalidOperationException leaves with the field already set. On the next read the null check is false, so the getter returns an empty list and ItemsCount gives 0. A test that retries after the exception, perhaps because the template was not ready, then believes the control has no items, and stays wrong even once the part appears. After the change the first and second reads both throw while the part is missing, and a later read succeeds when it is there.

I considered keeping the field and clearing it from the members that change the control, such as the typing methods. That only covers changes made through this wrapper, while items can also be altered by a mouse click, by a key press sent elsewhere, or by the application itself. A public method to refresh the list would leave every existing test wrong until its author learned to call it. Moving the field assignment below the lookup would cure the repeated-error case but leave the stale count. Building a local list on each read deals with both and leaves no state to keep in step.

Once the field is gone, the AssignReference override has nothing left to do beyond calling its base, so I remove it as well. Calls to AssignReference still compile and reach the same base method, and a rebound wrapper searches its new element on the next read because every read searches. The getter also holds a bare AllByType call whose result is thrown away just before the loop makes the same call. It does nothing for the returned list, and now that the body runs on each read it would double the work, so it goes too.

The cost is that each read now performs a lookup of the part and a search for its items. A loop that indexes Boxes and also tests ItemsCount will search repeatedly, and could see the list change halfway through. Code that wants a steady snapshot can store the returned list in a variable, which is an ordinary thing to do with a property that reports UI state. Two reads also no longer return the same list object, so anything a caller adds to a returned list is not carried over to the next read.

The property types, the element lookup, the cast to the item interface, the exception type and its message all stay the same. The order of items is still whatever AllByType yields. The comments on Boxes and ItemsCount that describe the lag become false, so they need new wording.

Tests should pin three things: the count and contents follow an item being added and then one being removed without the wrapper being rebound; two consecutive reads with PART_Boxes missing both throw InvalidOperationException; and a list obtained before a change keeps its own contents while a fresh read shows the new ones.

@@ -24,27 +24,10 @@
 		#endregion
 
 		/// <summary>
-		/// Cached wrapper list; filled on first read of Boxes and dropped on every new reference so
-		/// it never outlives the element it came from.
-		/// </summary>
-		private IList<IRadAutoCompleteBoxItem> boxes; 
-
-		/// <summary>
 		/// Constructs a RadAutoCompleteBox instance.
 		/// </summary>
 		public RadAutoCompleteBox()
 		{
-		}
-
-		/// <summary>
-		/// On reference change.
-		/// </summary>
-		/// <param name="reference"></param>
-		public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
-		{
-			base.AssignReference(reference);
-			// Clearing the cache here forces Boxes to search again after the element is rebound.
-			this.boxes = null;
 		}
 
 		/// <summary>
@@ -66,31 +49,26 @@
 		{
 			get
 			{
-				// The list is built once per reference; items added or removed later in the UI are
-				// not seen until the reference changes.
-				if(this.boxes == null)
+				// The list is built anew on every read, because items can be added or removed in the
+				// UI while the reference stays the same.
+				// PART_Boxes is the template part that holds the item containers and the text
+				// input.
+				FrameworkElement ACBoxItemsControl = this.Find.ByName<FrameworkElement>("PART_Boxes");
+
+				if (ACBoxItemsControl == null)
 				{
-					this.boxes = new List<IRadAutoCompleteBoxItem>();
-					// PART_Boxes is the template part that holds the item containers and the text
-					// input.
-					FrameworkElement ACBoxItemsControl = this.Find.ByName<FrameworkElement>("PART_Boxes");
-					
-					if (ACBoxItemsControl == null)
-					{
-						throw new InvalidOperationException("Unable to find the AutoCompleteBoxesItemsControl holding the RadAutoCompleteBox items.");
-					}
-
-					ACBoxItemsControl.Find.AllByType<RadAutoCompleteBoxItem>();
-					
-					// Each found element is cast to the interface type before being stored, so
-					// callers see only the item contract.
-					foreach(FrameworkElement element in ACBoxItemsControl.Find.AllByType<RadAutoCompleteBoxItem>())
-					{
-						this.boxes.Add(element.CastAs<IRadAutoCompleteBoxItem>());
-					}						
+					throw new InvalidOperationException("Unable to find the AutoCompleteBoxesItemsControl holding the RadAutoCompleteBox items.");
 				}
 
-				return this.boxes;
+				IList<IRadAutoCompleteBoxItem> items = new List<IRadAutoCompleteBoxItem>();
+				// Each found element is cast to the interface type before being stored, so
+				// callers see only the item contract.
+				foreach(FrameworkElement element in ACBoxItemsControl.Find.AllByType<RadAutoCompleteBoxItem>())
+				{
+					items.Add(element.CastAs<IRadAutoCompleteBoxItem>());
+				}
+
+				return items;
 			}
 		}
 
@@ -99,7 +77,7 @@
 		/// </summary>
 		public int ItemsCount
 		{
-			// Counts the cached list, so it can lag behind the UI in the same way as Boxes.
+			// Counts a fresh read of Boxes, so each call searches the UI again.
 			get { return this.Boxes.Count(); }
 		}
 
